Notice texts fall back to English whenever the launcher's language is not an exact key in the feed. A launcher running in "pt-BR" shows English even when the feed has a "pt" text. One running in "pt" skips a feed that only has "pt-BR", and key case must match exactly too.

Resolution should try these in order: the requested language with any casing, then its base language, then any regional variant of that base, then English (also with any casing), then the first text. An exact match still wins, and a language the feed has never seen still resolves as it does today.

Today every localised text of a notice goes through `Pick`. It tries `texts.GetValueOrDefault(language)`, then `texts.GetValueOrDefault("en")`, then `texts.Values.First()`, and it gives null for a null or empty map. `Resolve` uses `Pick` for the tag, the title and the body, and a notice whose title picks to null is dropped. The view model probably passes whatever language code the UI runs in, through `Resolve(Loc.Language)`.

The weakness is that the lookup is one exact key. The text maps are plain `Dictionary<string, string>` instances filled by the deserialiser, so their keys compare ordinally and with case. A UI language of "pt-BR" never matches a feed key of "pt", and a UI language of "pt" never matches "pt-BR". In both cases the user silently gets English even though the operators wrote a text in their language. A key written "PT" or "pt-br" fails the same way. This is a gap in what this file does: turning a per-language map into one string for a requested language.

Here is a concrete case. Take a title map of {"pt":"Olá","en":"Hello"} and the language "pt-BR". Today the exact lookup misses, "en" hits, and the title is "Hello". After the change the exact and case-insensitive lookup still misses. The base language "pt" hits, and the title becomes "Olá". Now take {"pt-BR":"Olá","de":"Hallo"} and the language "pt". Today both lookups miss and the first value the dictionary enumerates is returned. After the change the same-base scan finds "pt-BR" and returns "Olá" no matter where it sits in the map.

I want one place that defines the fallback order, and that place is `Pick`. I do not want the languages normalised when the JSON is read. Rewriting the keys during deserialisation would mean a custom converter or a post-processing pass over every notice. It would also turn two keys that differ only in case into a collision, and the parsed shape would stop matching what the operators wrote. Keeping the raw maps and making the lookup smarter touches only the resolution path. Banners, the maintenance window and the links are unaffected.

The new order is: the requested language (exact, then with any casing), the base language (the part before the first '-' or '_'), any key whose own base language equals that base, then "en" (exact, then with any casing), and finally the first value enumerated. I accept '_' as well as '-' as a separator because both spellings of regional codes are common and a feed author could use either. The base-language step is harmless when the requested language has no region: the base is the language itself, so it repeats an earlier lookup and misses again.

Exact matching must keep priority, so the case-insensitive helper tries `TryGetValue` first and scans only when that fails or yields null. I preserve one existing quirk deliberately. Today a key present with a JSON null value counts as missing, because `GetValueOrDefault` returns null and the `??` chain moves on. The new helpers skip null values the same way in both the exact lookup and the scans. The last step, `texts.Values.First()`, stays exactly as it is, including its behaviour if that first value happens to be null.

One difference reaches callers beyond the regional fallback: "en" is now matched without regard to case. A feed with {"EN":"Hello","de":"Hallo"} requested in "zh" used to return whichever value came first. It now returns "Hello". I think that is the intended reading of "else English", and the task says so.

For an empty language string, `BaseLanguage` returns the empty string. The exact lookup for "" behaves as `GetValueOrDefault("")` did. The same-base scan returns null when the base is empty, so a key like "-x" never counts as a match for nothing. A language such as "-BR" has its separator at position zero. `BaseLanguage` only cuts when the separator index is greater than zero, so the base stays "-BR" and no empty prefix is produced.

When several keys share the requested base, for example "pt-PT" and "pt-BR" when the language is "pt-AO", the scan returns the first one enumerated. That matches the existing comment's wording about enumeration order for the final fallback, and I reuse that phrasing rather than promise an order. Each text of a notice is resolved on its own, so a title could come from "pt" while the body falls back to English when the body lacks Portuguese. That was already true of the old code. The `ResolvedNotice` summary's "A notice in one language" is therefore slightly too strong, and I reword it to say each text falls back separately.

Beyond `Pick` itself, I need three small private helpers and a static separator array next to the serializer options, so the array is not allocated per call. Several comments also have to stay true: the file header, the `Resolve` summary, the `Pick` example comment, and the note on the `Notice` text maps, which should say that language keys are compared without regard to case. No public member changes signature. `Resolve`, `Banners`, `Maintenance`, `Links` and `TryParse` keep their shapes, and `WebLink` is untouched.

Tests should pin down several cases. An exact key beats a case-variant and a base-language key. "pt-BR" resolves to a "pt" text, and "pt" resolves to a "pt-BR" text. "pt_BR" behaves like "pt-BR". A key of "PT-br" is found for "pt-BR". "EN" is used for an unknown language. The existing example, {"pt":"Olá","de":"Hallo"} requested in "zh", still returns the first enumerated value. A null title map or an empty one still drops the notice, and a key whose value is null is still passed over in favour of the next step.

@@ -1,15 +1,17 @@
 /*
  * Parses the notices JSON into a private Feed shape. Banners, the maintenance window and the links
- * are exposed as parsed, while notice texts are resolved per language on demand. TryParse returns
- * null for malformed JSON or a JSON null, which lets callers fall back to another source. Missing
- * collections default to empty, and missing links default to all null.
+ * are exposed as parsed, while notice texts are resolved per language on demand: the requested
+ * language, its base language, a regional variant of that base, English, then the first text, with
+ * language keys compared without regard to case. TryParse returns null for malformed JSON or a
+ * JSON null, which lets callers fall back to another source. Missing collections default to empty,
+ * and missing links default to all null.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Ro3.Launcher.Platform.Notices;
 
-/// <summary>A notice in one language.</summary>
+/// <summary>A notice resolved for one requested language; each of its texts falls back on its own.</summary>
 public sealed record ResolvedNotice(string? Tag, string Title, string Body, string? Date, string Kind, string? AppearanceColor);
 
 public sealed record BannerEntry(
@@ -45,6 +47,11 @@
     /// Web defaults bind camelCase names case-insensitively, so "notices" fills Notices.
     /// </summary>
     private static readonly JsonSerializerOptions Options = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Separators between a base language and its region, as in "pt-BR" or "pt_BR".
+    /// </summary>
+    private static readonly char[] LanguageSeparators = ['-', '_'];
     private readonly Feed _feed;
 
     private NoticesFeed(Feed feed) => _feed = feed;
@@ -58,7 +65,10 @@
     public MaintenanceWindow? Maintenance => _feed.Maintenance;
     public LauncherLinks Links => _feed.Links;
 
-    /// <summary>Each text in <paramref name="language"/>, else English, else the first given; notices without a title are left out.</summary>
+    /// <summary>
+    /// Each text in <paramref name="language"/>, else its base language, else a regional variant of
+    /// that base, else English, else the first given; notices without a title are left out.
+    /// </summary>
     public IReadOnlyList<ResolvedNotice> Resolve(string language)
         => _feed.Notices
             .Select(n => (Notice: n, Title: Pick(n.Title, language)))
@@ -68,12 +78,61 @@
             .ToList();
 
     /// <summary>
-    /// Example: for {"pt":"Olá","de":"Hallo"} and "zh", neither zh nor en exists, so the first
-    /// value the dictionary enumerates is returned. A null or empty map gives null, which drops a
+    /// Example: for {"pt":"Olá","en":"Hello"} and "pt-BR", pt-BR is missing but its base pt exists,
+    /// so "Olá" is returned. For {"pt":"Olá","de":"Hallo"} and "zh", neither zh nor en exists, so
+    /// the first value the dictionary enumerates is returned. Keys match without regard to case and
+    /// a key with a null text counts as missing. A null or empty map gives null, which drops a
     /// notice when it is the title.
     /// </summary>
     private static string? Pick(Dictionary<string, string>? texts, string language)
-        => texts is null || texts.Count == 0 ? null : texts.GetValueOrDefault(language) ?? texts.GetValueOrDefault("en") ?? texts.Values.First();
+    {
+        if (texts is null || texts.Count == 0)
+            return null;
+
+        string baseLanguage = BaseLanguage(language);
+        return Find(texts, language)
+            ?? Find(texts, baseLanguage)
+            ?? FindSameBase(texts, baseLanguage)
+            ?? Find(texts, "en")
+            ?? texts.Values.First();
+    }
+
+    /// <summary>The part of <paramref name="language"/> before its region, or the whole code when it has none.</summary>
+    private static string BaseLanguage(string language)
+    {
+        int cut = language.IndexOfAny(LanguageSeparators);
+        return cut > 0 ? language[..cut] : language;
+    }
+
+    /// <summary>The text under <paramref name="key"/>, preferring an exact key over one that differs only in case.</summary>
+    private static string? Find(Dictionary<string, string> texts, string key)
+    {
+        if (texts.TryGetValue(key, out var exact) && exact is not null)
+            return exact;
+
+        foreach (var (candidate, text) in texts)
+        {
+            if (text is not null && string.Equals(candidate, key, StringComparison.OrdinalIgnoreCase))
+                return text;
+        }
+
+        return null;
+    }
+
+    /// <summary>The first enumerated text whose key has <paramref name="baseLanguage"/> as its base language.</summary>
+    private static string? FindSameBase(Dictionary<string, string> texts, string baseLanguage)
+    {
+        if (baseLanguage.Length == 0)
+            return null;
+
+        foreach (var (candidate, text) in texts)
+        {
+            if (text is not null && string.Equals(BaseLanguage(candidate), baseLanguage, StringComparison.OrdinalIgnoreCase))
+                return text;
+        }
+
+        return null;
+    }
 
     /// <summary>The feed in <paramref name="json"/>, or null when it is not one.</summary>
     internal static NoticesFeed? TryParse(string json)
@@ -104,7 +163,8 @@
         public string? Date { get; set; }
         public string? Color { get; set; }
         /// <summary>
-        /// Each text map goes from a language code to that language's text.
+        /// Each text map goes from a language code to that language's text. Codes may carry a
+        /// region ("pt-BR" or "pt_BR") and are compared without regard to case when resolving.
         /// </summary>
         public Dictionary<string, string>? Tag { get; set; }
         public Dictionary<string, string>? Title { get; set; }
